The car catalogue answers only one question today: "give me the entry for this code". Anything that needs to know which cars can actually be bought, or which ones cost coins and which cost diamonds, has to walk the whole dictionary and repeat the price rules itself. The shop does this with its own filtering. It is also easy to forget that the coach car has no price at all. The catalogue should be able to say whether a given car is for sale, and list the cars sold in a given currency, cheapest first.

The catalogue is a static dictionary keyed by CarCodes. Its only query is GetCarDataByCode, which goes through GetValueOrDefault. That is fine for fetching one entry. It does not help anyone who asks a question about the catalogue as a whole. Price data is the obvious example. Jeep is priced in Coin at 249. Six cars are priced in Diamond at 29 or 39. Yellow sets neither PriceType nor Price. Any caller that builds a shop list or checks whether a car can be bought has to know those rules. The shop already iterates AllCars.Values with its own chain of filters, which shows the need is real and is being met outside the class that owns the data.

Yellow is the trap. Its PriceType is whatever CarData defaults it to, and that default is probably the first member of the PriceType enum. Filtering only on PriceType == Coin, or on Diamond, could therefore pull the free starter car into a paid list. The reliable signal is Price. Every sellable car sets a positive Price, and Yellow leaves it at its default, which is probably zero. So "for sale" should mean Price > 0, and the currency test should apply on top of that, never instead of it.

I want two small static members next to the existing lookup. IsForSale takes a CarCodes value and answers yes only when the code is in AllCars and its entry has a positive Price. I use TryGetValue rather than going through GetCarDataByCode. The other path would hand back default(CarData) for an unknown code, and that may be null if CarData is a class. TryGetValue gives a real entry whenever it returns true, so the Price read is always safe and an unknown code simply yields false.

The second member, GetCarsForSale, takes a PriceType. It returns a List<CarData> of the entries that are for sale in that currency, ordered by Price ascending. This needs System.Linq, which the file does not import yet, so the import comes along. I return a fresh list instead of a lazy query so that callers can index it or count it without re-running the filter each time. This also keeps them from holding a live view over the shared dictionary.

I considered a precomputed static list built next to AllCars. I prefer computing on demand. AllCars is a public mutable field, and the comment only promises that this class never changes it after initialization. A cached list could drift from it if anything else ever touched it. The catalogue has eight entries, so computing per call costs nothing worth caching. I also considered an overload with no currency that lists every sellable car. It would mix coin and diamond prices in one ordering that means little, so I leave it out.

Ordering needs care. OrderBy is a stable sort, so cars with the same price keep their relative enumeration order. For a Dictionary that has only ever been added to, enumeration follows insertion order in practice, which here is the order the catalogue is written in. For Diamond the result is R001, YuYan and Five at 29, followed by Blue, R002 and B001 at 39. For Coin the result is just Jeep at 249. Yellow appears in neither list, whatever its default PriceType turns out to be. IsForSale(CarCodes.Yellow) is false and IsForSale(CarCodes.Jeep) is true.

Nothing existing changes. GetCarDataByCode still returns exactly what it returned before. AllCars keeps its name, type, keys, entries and order. Every current use still compiles and sees the same values, including the tests that index AllCars directly, iterate its Values, or compare its Keys. The shop can keep its own filtering for now. Moving it onto the new listing is a separate decision for that code, and it still has to be checked whether it relies on Yellow being shown.

The comments need to follow the change. The header describes the class as holding the catalogue and offering only GetCarDataByCode. It should also mention the for-sale queries and the Price > 0 rule they rest on. The AllCars summary already says that Yellow sets no PriceType or Price. I add that this is why the new helpers never treat it as sellable, so anyone adding a free car later knows the effect. The class summary about being a holder of static members stays true.

One edge case needs a decision: a future car given a PriceType but a Price of 0. Under the new rules it counts as not for sale and never shows in either list. I think that is right, since a zero-price "purchase" is really a free car. I say so in the doc comment so it is not a surprise. A negative Price would also be excluded, which is harmless.

A test should pin down four things. GetCarsForSale(PriceType.Diamond) returns exactly the six diamond codes in the order R001, YuYan, Five, Blue, R002, B001. GetCarsForSale(PriceType.Coin) returns only Jeep. Neither list contains Yellow. IsForSale is false for Yellow and true for every other key. Another test should check that each returned list is a new instance, so that clearing it leaves AllCars at eight entries.

@@ -4,8 +4,12 @@
  * look a car up with GetCarDataByCode, which reads the shared static AllCars dictionary; nothing
  * in this class changes it after the initializer builds it. Fields an entry leaves out keep
  * whatever default CarData gives them, and Name need not match the key, as YuYan is named S1600.
+ * IsForSale and GetCarsForSale answer shop questions from the same dictionary: a car counts as
+ * for sale only when its Price is above zero, so an entry that leaves Price unset, like Yellow,
+ * is never offered whatever PriceType it defaults to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using play_car.preform.car;
 using play_car.vo.user_data;
 
@@ -27,12 +31,24 @@
     }
 
     /// <summary>
+    /// True when the code has an entry in AllCars and that entry has a Price above zero. A code
+    /// with no entry gives false instead of a default CarData, and a car whose Price is left at
+    /// its default or set to zero is treated as free, not for sale. For example, CarCodes.Jeep
+    /// gives true and CarCodes.Yellow gives false.
+    /// </summary>
+    public static bool IsForSale(CarCodes carCode)
+    {
+        return AllCars.TryGetValue(carCode, out var data) && data.Price > 0;
+    }
+
+    /// <summary>
     /// Built once by the static field initializer; each key equals the CarCode inside its entry,
     /// and because the collection initializer calls Add, a repeated key makes the first use of the
     /// type fail. Only Yellow sets DefaultX (24) and SlotCount 3, and every other car has 4 slots.
     /// Yellow sets no PriceType or Price, Jeep is the only car priced in Coin, and the remaining
     /// six cost 29 or 39 Diamond. Yellow and Jeep leave No2Strength unset, the others use 1.2 to
-    /// 1.5, and only Five has a Describe text.
+    /// 1.5, and only Five has a Describe text. Because Yellow has no Price, IsForSale reports it as
+    /// not for sale and GetCarsForSale never lists it.
     /// </summary>
     public static Dictionary<CarCodes, CarData> AllCars = new()
     {
@@ -185,4 +201,21 @@
             }
         },
     };
+
+    /// <summary>
+    /// Returns a new list of the cars sold in the given currency, that is the entries whose
+    /// PriceType equals priceType and whose Price is above zero, ordered by Price ascending.
+    /// Cars with the same Price keep the order they have in AllCars. The Price check comes first
+    /// so that an unpriced car is left out even if its default PriceType matches. For example,
+    /// PriceType.Diamond gives R001, YuYan and Five at 29 followed by Blue, R002 and B001 at 39,
+    /// and PriceType.Coin gives only Jeep. The list is not tied to AllCars, so changing it leaves
+    /// the catalogue untouched.
+    /// </summary>
+    public static List<CarData> GetCarsForSale(PriceType priceType)
+    {
+        return AllCars.Values
+            .Where(data => data.Price > 0 && data.PriceType == priceType)
+            .OrderBy(data => data.Price)
+            .ToList();
+    }
 }
